While a request runs, nobody outside the backend connection can tell how far it has come: a caller hears nothing until the reply is delivered. On a slow network, sending the game state looks the same as a hang, and no screen can show a meaningful bar.

Let interested code follow every GET and POST on a connection, by request path, as a value from 0 to 1. The value must never fall during a request, and 1 must mean the reply was accepted and handed over. A faulty listener must not break the request. Existing calls must keep working unchanged.

Every request here ends up in DoRequest, which polls once per frame. On each pass it calls AssertLiveliness on the monitor and yields null, and the loop ends when the WWW is done or the token is canceled. Apart from exceptions, the only thing that ever leaves the method for the caller is the response dictionary, passed to responseCallback at the very end. Between the first frame and that call, the connection holds the WWW object and therefore knows how much has been sent and received, but it tells nobody.

That matters most for the POST calls. BackendUpdateTask sends the serialized game state through DoPostData, and that body is probably the largest thing the game uploads. A player on a weak mobile link sees a wait of unknown length, and the screen showing the wait has nothing to ask. The cause is simply that the WWW is local to the Do* method and the coroutine, so no outside code can read its progress.

The first choice is where listeners attach. The obvious option is an extra callback parameter on DoGet, DoPostForm and DoPostData, next to responseCallback. All three are virtual, though, and even an optional parameter changes the signature that an overriding subclass has to match. It would also reach only the tasks that call these methods, while the code that wants to draw a bar sits further out, where it calls Execute. Passing a callback from there would mean carrying it through the execution context and every task.

An event on the connection avoids both problems. RequestProgress is an Action of string and float, so a screen holding the connection subscribes once and sees every request the connection makes, without any task being touched. The public signatures stay exactly as they are, and a connection with no subscribers behaves as before apart from two cheap property reads per frame.

Since one event serves all requests, a listener has to know which one it is hearing about. I pass the path that was given to the Do* method. For DoGet that is the path argument and not transferUrl, so the query string stays out of it and a listener can compare against a plain string. Someone interested in the state upload can match on the result of UserAction("update"), the same call the update task uses. Two simultaneous requests to one path would be indistinguishable, which I accept: a request identifier would burden every listener for a rare case.

The second choice is what the number means. WWW has uploadProgress and progress, one per direction. I could hand over both, but then each listener would have to decide how to merge them, and the sensible merge depends on the kind of request, which the connection knows and the listener does not. So DoRequest takes an upload share: 0 for a GET, which has no body, and 0.5 for both POST variants. The half is a convention, not a measurement. It lets a bar move during sending as well as during receiving.

Some values make this concrete. Take a POST whose body is 40 percent sent with nothing received yet. Today the loop yields null and no one learns anything; with the new lines the listener gets 0.2. Once the body is fully sent and half of the reply is in, it gets 0.75. A GET with 40 percent of its reply received gives 0.4, whatever uploadProgress happens to say, because that reading is multiplied by zero.

The end of the scale needs care. WWW may well show both directions complete on a frame where isDone is still false, and a plain weighted sum would then announce 1 too early. A finished download is also not yet a good reply, since it can still turn out to be an error. For that reason PendingProgress caps its result at 0.99, and 1 is reported from one place only, directly after responseCallback has returned. Any exit from the method before that line, whether by exception or by cancellation, never produces a 1.

Reporting after the callback instead of before it is deliberate. If the callback throws, the request has not really succeeded for its task, and a listener that had already seen 1 would have been misled. It also means that a listener reacting to 1 finds the task's response handling already done. The price is that a failed or canceled request just goes quiet. I consider that right, because the code that calls Execute can supply an error callback and gets back something it can cancel with, so it can already hear about those outcomes; the event's summary says so plainly.

The value must not go backwards, because a bar that jumps back looks broken. I do not want to depend on WWW giving steadily rising readings, particularly at the switch from sending to receiving. ReportProgress therefore takes the last value reported for this request and ignores anything that is not higher. That memory is a local variable in the coroutine and not a field on the connection, so requests running side by side cannot disturb one another. The same rule silences frames on which nothing moved.

The starting memory is -1, so the first pass through the loop always reports, even when the reading is 0, and a bar can appear as soon as the request is running. If the WWW is already done when the coroutine first runs, the loop body is skipped and the listener gets a single 1, which is still correct. If the token is already canceled at that point, the loop is skipped too, and no pending value is sent.

Then there is the listener that throws. Its call happens inside the request's coroutine, so an exception from, say, a bar whose screen has been destroyed would otherwise end the request and could cost the player a save. A listener is only watching, so ReportProgress catches the exception, writes it to the log with the path, and carries on. With several subscribers, the ones after the faulty one miss that single report, which is tolerable for progress. This is unlike responseCallback, whose failures still propagate as they do now, because that callback is part of the request's real work.

Nothing about what goes over the wire needs to change. The WWW objects are built with the same arguments, so headers and bodies stay as they are; the three Do* methods only hand DoRequest two more values. DoRequest is private, so its longer parameter list concerns nobody else. The comment above the polling loop describes what each pass does, so it has to mention the reporting as well, and the file's opening comment should say that running requests can be followed.

A test should pin down the contract and not the exact readings. For a successful POST the reported values rise strictly, every value before the last is at most 0.99, and the last is 1 and arrives after the response callback. For a request that fails or is canceled halfway, no 1 appears. A GET with parameters reports under the path without its query string. Finally, a listener that always throws must leave the response callback running as usual. Since WWW is hard to stand in for, such tests probably need a small local server answering the requests.

@@ -4,6 +4,7 @@
  * returns the DoRequest coroutine for the task to yield on. Authenticate supplies the password
  * that turns on X-Signature. StartSession adds a session id and a sequence counter that each
  * signed request raises by one. A cookie taken from any reply is sent with every later request.
+ * While a request runs, RequestProgress tells its listeners how far that request has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,24 @@
 		public const string X_AB_CONFIG = "X-AB-Config";
 		public const string COOKIE = "Cookie";
 
+		// Part of a request's progress that its upload stands for: a GET has no body to send,
+		// while for a POST sending the body is one half and receiving the reply the other.
+		private const float GET_UPLOAD_SHARE = 0f;
+		private const float POST_UPLOAD_SHARE = 0.5f;
+		// Highest value reported while the reply is still pending; 1 is kept for an accepted reply.
+		private const float MAX_PENDING_PROGRESS = 0.99f;
+		// Lies below every measured value, so that the first measurement is always reported.
+		private const float NO_PROGRESS_YET = -1f;
+
+		/// <summary>
+		/// Raised while a request runs, with the path given to the Do* method (without any query
+		/// string) and the completed part of the request from 0 to 1. Within one request the value
+		/// only rises, and 1 is sent once, after the reply has been handed to the response
+		/// callback. A request that fails or is canceled stops reporting and never reaches 1.
+		/// An exception thrown by a listener is logged and does not affect the request.
+		/// </summary>
+		public event Action<string, float> RequestProgress;
+
 		public BackendConnection (string host)
 		{
 			_host = host;
@@ -149,7 +168,8 @@
 			// rather than when the coroutine runs, because only DoRequest is an iterator.
 			WWW www = new WWW (AbsURL (transferUrl), null, CreateRequestHeaders (path, null, urlParams));
 
-			return DoRequest (www, cancellationToken, verifyResponse, responseCallback);
+			// Progress goes out under the plain path, so listeners need not know the parameters.
+			return DoRequest (www, path, GET_UPLOAD_SHARE, cancellationToken, verifyResponse, responseCallback);
 		}
 
 		public virtual IEnumerator DoPostForm (string path, Dictionary<string, string> formData, CancellationToken cancellationToken, bool verifyResponse, Action<Dictionary<string, object>> responseCallback)
@@ -164,7 +184,7 @@
 			}
 
 			WWW www = CreatePostFormWWW (path, formData);
-			return DoRequest (www, cancellationToken, verifyResponse, responseCallback);
+			return DoRequest (www, path, POST_UPLOAD_SHARE, cancellationToken, verifyResponse, responseCallback);
 		}
 
 		public virtual IEnumerator DoPostData (string path, string postDataBody, CancellationToken cancellationToken, bool verifyResponse, Action<Dictionary<string, object>> responseCallback = null)
@@ -183,7 +203,7 @@
 			headers ["Content-Type"] = "application/json";
 			WWW www = new WWW (AbsURL (path), Encoding.UTF8.GetBytes (postDataBody), headers);
 
-			return DoRequest (www, cancellationToken, verifyResponse, responseCallback);
+			return DoRequest (www, path, POST_UPLOAD_SHARE, cancellationToken, verifyResponse, responseCallback);
 		}
 
 		#endregion
@@ -212,13 +232,17 @@
 			return new WWW (AbsURL (path), wwwForm.data, headers);
 		}
 
-		private IEnumerator DoRequest (WWW www, CancellationToken cancellationToken, bool verifyResponse, Action<Dictionary<string, object>> responseCallback)
+		private IEnumerator DoRequest (WWW www, string path, float uploadShare, CancellationToken cancellationToken, bool verifyResponse, Action<Dictionary<string, object>> responseCallback)
 		{
 			WWWConnectionMonitor monitor = new WWWConnectionMonitor (www);
+			// Kept per request rather than on the connection, so that requests running side by
+			// side do not mix up their progress.
+			float reported = NO_PROGRESS_YET;
 			// Polls once per frame until the WWW finishes or the token is canceled, calling the
-			// monitor's AssertLiveliness on every pass.
+			// monitor's AssertLiveliness and reporting any new progress on every pass.
 			while (!www.isDone && !cancellationToken.IsCanceled) {
 				monitor.AssertLiveliness ();
+				reported = ReportProgress (path, PendingProgress (www, uploadShare), reported);
 				yield return null;
 			}
 
@@ -251,6 +275,47 @@
 			}
 
 			responseCallback (response);
+
+			// Every failed or canceled request has left this method before this point, so 1 is
+			// only ever reported for a reply that was accepted and handed over.
+			ReportProgress (path, 1f, reported);
+		}
+
+		/// <summary>
+		/// Merges both directions of a running request into one value: the upload counts with
+		/// uploadShare and the download with the rest. With a share of 0.5, a body that is fully
+		/// sent and a reply that is half received give 0.75.
+		/// </summary>
+		private static float PendingProgress (WWW www, float uploadShare)
+		{
+			float uploaded = Mathf.Clamp01 (www.uploadProgress);
+			float downloaded = Mathf.Clamp01 (www.progress);
+			float progress = uploaded * uploadShare + downloaded * (1f - uploadShare);
+
+			return Mathf.Min (progress, MAX_PENDING_PROGRESS);
+		}
+
+		/// <summary>
+		/// Tells the listeners about the progress if it is higher than what was last reported for
+		/// the same request. Returns the value to pass as lastReported the next time.
+		/// </summary>
+		private float ReportProgress (string path, float progress, float lastReported)
+		{
+			if (progress <= lastReported) {
+				return lastReported;
+			}
+
+			Action<string, float> listeners = RequestProgress;
+			if (listeners != null) {
+				try {
+					listeners (path, progress);
+				} catch (Exception e) {
+					// Listeners only watch the request, so their errors must not end it.
+					PSDebug.Log ("Progress listener failed for {0}: {1}", path, e.ToString ());
+				}
+			}
+
+			return progress;
 		}
 
 		private void SetCookie (string cookieValue)
